A button works out which properties it depends on the first time it is asked, then keeps that answer for good. If its metadata property or one of its colour or font weight condition lists is replaced afterwards, it ignores changes it should react to and still reacts to ones that no longer matter. It also only says that something needs refreshing, never what, so a view must redo the whole button. Dependency answers should follow the lists currently assigned, and callers should be able to ask which parts of the button a property affects. Existing refresh queries keep working.

The dependency tracking of the button is a lazy one-shot. Both RequiresRefresh and GetDependencyProperties check whether _dependencyProperties is null, call BuildDependencyProperties if it is, and use the set from then on. Nothing in that path looks at the inputs again, so the first question asked freezes the answer for the life of the control.

The inputs are not frozen, though. The build reads MetadataProperty, ForeColorConditions, ButtonColorConditions and FontWeightConditions, which are ordinary configuration properties and can presumably be reassigned whenever a screen is reconfigured. Once that happens after the first query, the set describes conditions the button no longer has. This is quiet: no exception, just a colour that does not move when it should.

A concrete case: MetadataProperty is "Status" and the only fore colour condition depends on "Priority". The first RequiresRefresh("Priority") builds a set of "Status" and "Priority" and returns true. Now ForeColorConditions is replaced by a list whose condition depends on "Owner". Today RequiresRefresh("Owner") returns false and RequiresRefresh("Priority") still returns true, both wrong. With the new code the replaced list is noticed on the next query, the set becomes "Status" and "Owner", and the two answers become true and false.

The second gap is in the shape of the data. The build pours everything into one flat set, so the knowledge of which list a name came from is lost at the moment it is collected. The Android button strip resolves fore colour, font weight and button colours as separate steps, so a view has a natural use for a finer answer than yes or no. The control already holds what is needed to give it; it only has to stop throwing it away.

I therefore keep two results of the build: the flat set as it is, and a dictionary from part to the names that part depends on. The parts are a flags enum, DynamicButtonParts, because one property may drive several of them at once. The value bound through MetadataProperty gets its own flag, Metadata, since it is not a condition but does trigger a refresh today. GetAffectedParts combines the flags of every part whose set contains the given name.

For the staleness I considered turning the condition properties into full properties whose setters clear the cached set. That means a backing field for each list, and it still misses MetadataProperty, which the class only reads and which presumably comes from the base class. Clearing a field to null also opens a window where a reader on another thread finds nothing after the null check. Comparing the inputs at query time treats all four alike and leaves the public properties alone.

The comparison stores the four values in an object array next to the results and uses SequenceEqual against the current ones. That relies on default equality, which does the right thing for each element: strings compare by value, and a List compares by reference, so a new list instance counts as a change and the same instance does not. The cost is one small array and four comparisons per query, cheap next to a redraw. Rebuilding the sets on every query would be simpler still, but it would walk every condition each time a property changes, which is what the present caching avoids.

The limit of this is a list altered in place after it has been tracked: adding a tuple to the same ForeColorConditions instance is not noticed, exactly as it is not noticed today. Catching it would mean watching the contents of the lists or walking them on every call. I would rather state the limit in the comment on UpdateDependencyProperties than pretend to cover it halfway with something like a count check, which would still miss a swapped element.

Existing answers have to stay put for a control whose inputs do not change. The names are still compared with StringComparer.CurrentCultureIgnoreCase, in the per-part sets as well as the flat one, so RequiresRefresh("STATUS") still matches "Status". An empty MetadataProperty still contributes nothing, a missing list still contributes nothing, and a tuple whose condition is null, which the button strip treats as an unconditional entry, still adds no names. The dictionary is filled in the order the present build uses, metadata, fore colour, button colour, font weight, so the flat set is gathered from the parts in the same sequence.

RequiresRefresh keeps its null guard and its lookup in the flat set, and GetAffectedParts follows the same rule: a null name yields None. Since the flat set is the union of the part sets under the same comparer, GetAffectedParts returns something other than None exactly when RequiresRefresh returns true. If MetadataProperty is "Status" and a button colour condition depends on "status", today the flat set simply merges the two and says true; GetAffectedParts("Status") gives Metadata and ButtonColor together, while "Priority" gives None if nothing refers to it.

Collecting the names of one list moves into a small static helper, CollectDependencies, that takes the conditions as a sequence. The three lists have different tuple shapes, and ButtonColorConditions carries three items, so projecting Item1 first is what lets one helper serve all of them. It replaces three nearly identical ForEach blocks that would otherwise each need their own set.

The rebuild assigns fresh objects instead of clearing the old ones, and it records the compared inputs last. Anyone still enumerating a sequence obtained earlier from GetDependencyProperties keeps a complete, unchanged set. If a condition throws while its names are being gathered, the recorded inputs stay as they were, so the next query tries again. Nothing here adds a public property to the control, so the JSON form of the configuration should be unaffected.

Tests should pin the replacement case for each of the three lists and for MetadataProperty, each time querying once before the swap, because without that first query the present code also passes. They should check that a replaced list makes old names drop out as well as new ones appear, and that assigning null to a list removes its names. For the parts, one property shared by two lists should return both flags, casing should not matter, and null or unknown names should give None.

@@ -6,6 +6,19 @@
 
 namespace Smartphone.Core.Business.Configuration.Controls
 {
+    /// <summary>
+    /// Parts of a button that can depend on the value of other properties
+    /// </summary>
+    [Flags]
+    public enum DynamicButtonParts
+    {
+        None = 0,
+        Metadata = 1,
+        ForeColor = 2,
+        FontWeight = 4,
+        ButtonColor = 8
+    }
+
     /// <summary>
     /// Represents a button that can only be pressed, no data can be stored anywhere.
     /// </summary>
@@ -90,18 +103,29 @@
         #region Dependency Tracking
 
         private HashSet<string> _dependencyProperties;
+        private Dictionary<DynamicButtonParts, HashSet<string>> _dependenciesByPart;
+        private object[] _dependencySources;
 
         /// <summary>
         /// Checks if a PropertyDependentCondition is dependent on the given property
         /// </summary>
         public bool RequiresRefresh(string propertyName)
         {
-            if (_dependencyProperties == null)
-            {
-                BuildDependencyProperties();
-            }
+            UpdateDependencyProperties();
 
             return propertyName != null && _dependencyProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the parts of the button that depend on the given property, None if there are not any
+        /// </summary>
+        public DynamicButtonParts GetAffectedParts(string propertyName)
+        {
+            UpdateDependencyProperties();
+
+            return _dependenciesByPart
+                .Where(d => propertyName != null && d.Value.Contains(propertyName))
+                .Aggregate(DynamicButtonParts.None, (parts, d) => parts | d.Key);
         }
 
         /// <summary>
@@ -109,34 +133,54 @@
         /// </summary>
         public IEnumerable<string> GetDependencyProperties()
         {
-            if (_dependencyProperties == null)
+            UpdateDependencyProperties();
+            return _dependencyProperties;
+        }
+
+        /// <summary>
+        /// Rebuilds the dependency properties if MetadataProperty or one of the condition lists has been replaced
+        /// since the last build. Changes made inside an already tracked list are not detected.
+        /// </summary>
+        private void UpdateDependencyProperties()
+        {
+            var sources = new object[] { MetadataProperty, ForeColorConditions, ButtonColorConditions, FontWeightConditions };
+            if (_dependencySources != null && _dependencySources.SequenceEqual(sources))
             {
-                BuildDependencyProperties();
+                return;
             }
-            return _dependencyProperties;
+
+            BuildDependencyProperties();
+            _dependencySources = sources;
         }
 
         private void BuildDependencyProperties()
         {
-            var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var metadata = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             if (!string.IsNullOrEmpty(MetadataProperty))
             {
-                props.Add(MetadataProperty);
+                metadata.Add(MetadataProperty);
             }
-            ForeColorConditions?.ForEach(c =>
+
+            var byPart = new Dictionary<DynamicButtonParts, HashSet<string>>
             {
-                props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>());
-            });
-            ButtonColorConditions?.ForEach(c =>
+                { DynamicButtonParts.Metadata, metadata },
+                { DynamicButtonParts.ForeColor, CollectDependencies(ForeColorConditions?.Select(c => c.Item1)) },
+                { DynamicButtonParts.ButtonColor, CollectDependencies(ButtonColorConditions?.Select(c => c.Item1)) },
+                { DynamicButtonParts.FontWeight, CollectDependencies(FontWeightConditions?.Select(c => c.Item1)) }
+            };
+
+            _dependencyProperties = new HashSet<string>(byPart.Values.SelectMany(p => p), StringComparer.CurrentCultureIgnoreCase);
+            _dependenciesByPart = byPart;
+        }
+
+        private static HashSet<string> CollectDependencies(IEnumerable<ICondition> conditions)
+        {
+            var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var condition in conditions ?? Enumerable.Empty<ICondition>())
             {
-                props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>());
-            });
-            FontWeightConditions?.ForEach(c =>
-            {
-                props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>());
-            });
-
-            _dependencyProperties = props;
+                props.UnionWith(condition?.GetDependencyProperties() ?? Array.Empty<string>());
+            }
+            return props;
         }
 
         #endregion
